A form identification process whose confidence level is "Specified" can only be converted when the number is a plain integer. A value such as 82.5 or 85.0 stops the whole conversion, and neither that failure nor the one for a missing value says which master form is at fault.

Fractional values, written with a decimal point whatever the machine's regional settings, should convert to the nearest whole number, halves rounding away from zero. A missing, unreadable or oversized value should fail with a FormatException identifying its master form or process. This should hold for both layouts. Small, Medium and Large stay unchanged.

Both conversion paths turn the confidence setting into an int called conf through a switch on the level text. Small gives 60, Medium gives 75, and anything unrecognised, Large included, gives 90. The Specified case is the only one that reads user data: it takes the text of ConfidenceSpecifiedValue and hands it straight to int.Parse. The per-form path reads an attribute and the single-form path reads a child element, but otherwise the two switches are the same.

The cause of the problem is that int.Parse with no style argument accepts surrounding white space, a leading sign and digits, and nothing else. A decimal point is never allowed, whatever the culture. A confidence of 82.5 is a perfectly sensible thing to ask for, and so is 85.0, which is a whole number in all but spelling. Both throw a FormatException, and since nothing in the switch catches it, one such value ends the conversion of the process.

The second half of the problem is what that failure says. In the per-form path the exception comes out of a loop over master forms, and the message from int.Parse does not mention the form. If the attribute is missing altogether, the .Value access on a null attribute raises a NullReferenceException, which says even less. A process with twenty forms leaves somebody opening the XML and checking each one by hand.

Take a master form named Invoice, first in the document, with the level Specified and the value 82.5. Under the present lines the Specified case calls int.Parse("82.5") and throws. Under the new lines the text parses as the decimal 82.5, rounds to 83, and conf is 83. A second form with the value 82 gives 82 both before and after, because a whole number passes through the rounding untouched.

Now take the same form with the value abc. Today that is a FormatException with the framework's generic text. Afterwards it is still a FormatException, but the message says that the confidence of master form 'Invoice' (index 0) is Specified and that its value 'abc' is not a usable number. I include the index as well as the name because nothing here stops two forms from sharing a name, or a name from being empty.

For the parsing I go through decimal rather than double. The input is short decimal text, and with decimal a half is exactly a half, so the midpoint rule applies to what the user typed. The style is NumberStyles.Integer combined with AllowDecimalPoint, which is what int.Parse permits today plus the one thing that is missing. I leave out NumberStyles.Float because it would also let exponents in, and thousands separators stay out for the same reason: 82,5 must not quietly become 825.

The culture has to be pinned once a decimal point is allowed. With the current culture, 82.5 would be accepted on one machine and rejected on another where the comma is the decimal separator, although the XML is the same. I use the invariant culture, so 82.5 reads the same everywhere and 82,5 is rejected everywhere, as it already is. The only thing this could take away is a minus sign peculiar to some culture, and a negative confidence makes little sense anyway.

The result still has to be an int, since conf is one and I do not want to change the type of a runtime setting. That means choosing a rounding. Truncating would turn 89.9 into 89, which is further from the request than it needs to be. Rounding to nearest is the least surprising, and I state the midpoint explicitly as away from zero, because the default of Math.Round sends 82.5 to 82 and 83.5 to 84, which looks arbitrary to anyone comparing the two files.

Size needs a decision too. Today 3000000000 raises an OverflowException from int.Parse. I treat a number outside the int range as another unusable value and report it with the same FormatException and the same message. This does alter the exception type for that case, and for the missing value, which moves from NullReferenceException to FormatException. Code that depends on telling those apart is improbable, but it is worth checking whoever catches exceptions around the converter.

I do not clamp to 0 through 100. The fixed levels of 60, 75 and 90 suggest a percentage, but these lines do not state a limit, and today a value of 150 goes through as 150. Silently changing it would be a different decision from making fractional numbers readable, so it keeps its present result.

The obvious smaller fix is to swap the int.Parse call in each switch for a better one. I decide against it because each place would then need the missing check, the parse, the range check, the rounding and the message, and the two copies would be free to drift apart. Moving the level mapping and the parsing into two private static methods gives both layouts the same rule, with each caller supplying only the text and a description of what the setting belongs to.

That arrangement has one trap. The present code touches ConfidenceSpecifiedValue only when the level is Specified, so a Small form without it converts fine. If the caller passed .Value as an argument, it would be evaluated for every level and such a form would begin to fail. I therefore use the explicit string conversion on the attribute and on the element, which yields null when the node is absent, and only the Specified branch looks at it. A leftover unreadable value beside a Medium level is likewise still ignored.

In the single-form path I have no name in the surrounding lines to report, so the message says the form identification process instead. That is enough there, since there is only one setting it could mean. The remark in the loop about required attributes remains right for the four it names, and I extend it to say how the specified value differs. The file's opening summary gets the rounding rule as well.

Tests should run both layouts. Specified values of 82, 82.5, 82.4 and 85.0 should give 82, 83, 82 and 85, with 82.5 repeated under a culture that uses a decimal comma. The texts abc, 82,5 and 3000000000, and a missing value, should each raise a FormatException, and in the per-form layout its message should contain the form's name and index, ideally with the faulty form second so that the index is really exercised. Finally, Small, Medium, Large and an unknown level should give 60, 75, 90 and 90 with no specified value present.

@@ -3,7 +3,8 @@
  * one of two paths. ConvertPreProcess writes indexed settings for each MasterForm under
  * MasterForms and sets Preprocess=True. ConvertIDProcess writes the settings of a single master
  * form under index 0 and sets Preprocess=False. Both paths encode alignment options as a summed
- * integer and map the confidence levels to fixed numbers.
+ * integer and map the named confidence levels to fixed numbers. A specified confidence may have a
+ * fractional part, written with a decimal point, and is rounded to the nearest whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
             {
                 string name, align, preAlign, confidence;
                 // Name, PreprocessAlignment, Alignment and Confidence are all required. A missing
-                // one throws a NullReferenceException.
+                // one throws a NullReferenceException. ConfidenceSpecifiedValue is needed only when
+                // Confidence is "Specified", and MapConfidence reports it if it is missing.
                 name = m.Attribute("Name").Value;
                 preAlign = m.Attribute("PreprocessAlignment").Value;
                 align = m.Attribute("Alignment").Value;
                 confidence = m.Attribute("Confidence").Value;
                 int pAlign = 0;
-                int conf = 0;
                 int ali = 0;
 
                 // filepath is declared outside the loop and reset for each form. A form without an
@@ -74,24 +75,12 @@
                 }
 
 
-                // We want the exact value from specified, so grab that straight from the process XML
-                switch (confidence)
-                {
-                    case "Specified":
-                        // int.Parse throws on text that is not an integer, and it parses with the
-                        // current culture.
-                        conf = int.Parse(m.Attribute("ConfidenceSpecifiedValue").Value);
-                        break;
-                    case "Small":
-                        conf = 60;
-                        break;
-                    case "Medium":
-                        conf = 75;
-                        break;
-                    default:// "Large" is our default option
-                        conf = 90;
-                        break;
-                }
+                // The string conversion gives null for a missing attribute, which is fine for every
+                // level but "Specified". Names can repeat, so the index is part of the description.
+                int conf = MapConfidence(
+                    confidence,
+                    (string)m.Attribute("ConfidenceSpecifiedValue"),
+                    "master form '" + name + "' (index " + i.ToString(CultureInfo.InvariantCulture) + ")");
 
 
                 if (preAlign.Contains("Colors"))
@@ -128,6 +117,55 @@
             return ConvertToGroupIfNecessary(runtimeXMLElement, uiXMLElement);
         }
         /// <summary>
+        /// Maps a confidence level to a whole number. The named levels have fixed values, and
+        /// "Specified" takes the number given in the process XML.
+        /// </summary>
+        /// <param name="level">The Confidence setting.</param>
+        /// <param name="specifiedValue">The ConfidenceSpecifiedValue text, or null if there is none.
+        /// It is ignored unless the level is "Specified".</param>
+        /// <param name="owner">What the setting belongs to, for use in error messages.</param>
+        private static int MapConfidence(string level, string specifiedValue, string owner)
+        {
+            switch (level)
+            {
+                case "Specified":
+                    return ParseSpecifiedConfidence(specifiedValue, owner);
+                case "Small":
+                    return 60;
+                case "Medium":
+                    return 75;
+                default:// "Large" is our default option
+                    return 90;
+            }
+        }
+        /// <summary>
+        /// Reads a specified confidence and rounds it to the nearest whole number, so 82.4 gives 82
+        /// and 82.5 gives 83.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing, is not a number or does not fit
+        /// an integer.</exception>
+        private static int ParseSpecifiedConfidence(string specifiedValue, string owner)
+        {
+            if (specifiedValue == null)
+            {
+                throw new FormatException("Confidence of " + owner + " is Specified, but it has no ConfidenceSpecifiedValue.");
+            }
+
+            // A decimal point is allowed, but no thousands separators: "82,5" must fail rather than
+            // turn into 825. The invariant culture makes the result the same on every machine.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(specifiedValue, styles, CultureInfo.InvariantCulture, out parsed)
+                || parsed < int.MinValue
+                || parsed > int.MaxValue)
+            {
+                throw new FormatException("Confidence of " + owner + " is Specified, but its value '" + specifiedValue + "' is not a usable number.");
+            }
+
+            // The default rounding would send 82.5 down to 82 but 83.5 up to 84.
+            return (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Handles UI XML that has AlignPreprocesses and describes one master form through child
         /// elements instead of attributes.
         /// </summary>
@@ -141,25 +179,11 @@
             string align = uiXMLElement.Element("AlignType").Value;
             string confidence = uiXMLElement.Element("Confidence").Value;
 
-            int conf = 0;
-            // We want the exact value from specified, so grab that straight from the process XML
-            switch (confidence)
-            {
-                case "Specified":
-                    // As in ConvertPreProcess, the specified value must parse as an integer or the
-                    // call throws.
-                    conf = int.Parse(uiXMLElement.Element("ConfidenceSpecifiedValue").Value);
-                    break;
-                case "Small":
-                    conf = 60;
-                    break;
-                case "Medium":
-                    conf = 75;
-                    break;
-                default:// "Large" is our default option
-                    conf = 90;
-                    break;
-            }
+            // As in ConvertPreProcess, a missing specified value only matters for "Specified".
+            int conf = MapConfidence(
+                confidence,
+                (string)uiXMLElement.Element("ConfidenceSpecifiedValue"),
+                "the form identification process");
 
             // Uses the same flag sum as ConvertPreProcess, so "Stats" with "Text" gives 16+2=18.
             int pAlign = 0;
